When a grenade goes off it spawns its explosion effect, sends its notification and returns to the pool, but the detonation itself moves nothing nearby. A crate one step away from the explosion stays still, which makes the weapon feel weightless. We want an optional blast that pushes surrounding physics bodies away, more strongly near the centre, whether the grenade explodes on an enemy or when its timer runs out. Reach, strength, upward lift and the affected layers should be adjustable per grenade. Grenades that nobody configures must behave exactly as they do today.

The grenade has two ways to go off, the Enemy contact and the timer, and both end with the same five statements: instantiate mEffect, move the copy to the grenade's position, activate it, put the rigidbody to sleep and hand the object to mController. Nothing in that sequence looks at the surroundings. The explosion is therefore purely visual as far as physics is concerned, and any push on the scenery has to come from somewhere other than the detonation.

The existing impactForce field does not fill this gap. Its comment describes it as the force of a collision, so it belongs to what the grenade bumps into, not to what stands around it when it explodes. Reusing it as the blast strength would tie two different effects to one number, and a designer could not enlarge the explosion without also making every bounce harder. I want separate settings for the blast, placed next to impactForce because they are tuned together.

The default matters most. I know the scene setup adds this component at runtime with AddComponent and assigns only mEffect, so whatever the field initialisers say is what those grenades get. If the blast were on by default, that scene would start throwing objects about without anyone asking for it. A radius of zero therefore means no blast, and it is the default. The strength, the lift and the layers can then carry usable values without affecting anyone until a radius is set.

Zero needs an explicit early return; I can't leave it to the physics calls. An overlap sphere of radius zero can still report a collider that contains the centre point, and AddExplosionForce treats a zero radius as full force regardless of distance. A grenade resting against something could then shove it at full strength with the feature supposedly off. Returning when the radius is zero or below closes that case, covers a negative value typed by mistake, and spares unconfigured grenades the query altogether.

The blast has to happen on both paths, and writing it twice beside two copies of the same five statements would invite them to drift apart. I prefer to give those statements one home that applies the blast first and then does what both paths do now. What really differs stays where it is: the timed path notifies with the grenade's position, while the Enemy path notifies with the enemy's position and plays the blood effect. Both still run before the explosion effect appears, so the present order is preserved.

For the push itself, Physics.OverlapSphere gathers the colliders in reach, and Rigidbody.AddExplosionForce already supplies the falloff and the upward lift, so there is no reason to compute directions by hand. I use ForceMode.Impulse because the blast is a single event, not something applied over several physics steps. The centre is the grenade's own position on both paths, which is also where the effect copy is placed, so what the player sees and what the bodies feel agree even when the notification carries the enemy's position.

The overlap query returns colliders, not bodies, and that is the main trap. A crate built from three colliders on one rigidbody would come back three times and be pushed three times as hard as a plain crate. I keep a set of bodies already handled, seeded with the grenade's own rigidbody. Seeding it that way also keeps the grenade from pushing itself just before it is put to sleep and recycled. Trigger colliders are skipped, since a pickup zone reaching into the sphere should not cause its owner to be pushed, and colliders without an attached rigidbody are skipped because there is nothing to move.

Take a radius of 5, a strength of 10 and no lift, with a crate whose nearest surface is 2 units from the centre. At present the detonation gives it no impulse at all. With the blast in place the falloff leaves three fifths of the strength, so it receives an impulse of 6 away from the grenade, and it still receives 6 if it has three colliders. Another crate 6 units away lies outside the sphere and gets nothing. With the radius left at 0, neither crate is touched, exactly as now.

The layer mask starts with every layer, which is the least surprising meaning once someone switches the blast on. It also means that a thrower with a non-kinematic rigidbody standing inside the radius is pushed as well; a game that does not want that can leave the player's layer out. Kinematic bodies do not respond to forces, so enemies set up that way will stay put. I accept that, because overriding it would interfere with whatever drives them. Walls do not shield anything either, and I leave that out to keep the option simple.

The isFirstEnter flag already ensures that only the first path to fire completes a detonation. Because the blast sits behind that same check on both paths, it inherits the guarantee, and one throw cannot push the scene twice. The public SetActive call keeps its signature, so the code that fires the grenade needs no change. The comment at the top of the class lists what a detonation does, so it has to mention the push and say that a positive radius enables it.

A play mode test should pin down the default first: with the radius at zero, a body touching the grenade gains no velocity from a timed detonation. With a positive radius, a near body should gain more speed than an equal one farther out, a body beyond the radius none, and a body with several colliders the same impulse as one with a single collider at the same nearest distance. Both the timer and the Enemy contact should be exercised, each still producing one effect copy and one recycle.

@@ -3,11 +3,14 @@
  * failing that, three seconds after SetActive starts its timer. Both paths share the isFirstEnter
  * flag, so only the first of them sends the SHOOT_ON_FLOOR notification, spawns a copy of the
  * explosion effect, puts the rigidbody to sleep and hands the grenade back to the pool controller.
+ * When blastRadius is above zero, that detonation also pushes the rigidbodies around the grenade
+ * away from it; the default of zero leaves them alone.
  * SetActive has to be called every time the object is reused, because it clears that flag and
  * starts the timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class GrenadeBullet : MonoBehaviour
@@ -22,6 +25,10 @@
     private bool isFirstEnter = false;                                  //第一次碰触标记
     private bool isFirstEnterFloor = false;                             // 第一次碰触脚底标记
     public float impactForce = 1f;                                      //碰撞的冲击力
+    public float blastRadius = 0f;                                      //爆炸冲击波半径, 0表示关闭
+    public float blastForce = 10f;                                      //爆炸中心的冲击力
+    public float blastLift = 0f;                                        //冲击波向上的抬升量
+    public LayerMask blastLayers = Physics.AllLayers;                   //受冲击波影响的层
 
 
     public string bloodEffectName = "Blood_Main";                       //血的效果名字
@@ -49,6 +56,49 @@
     }
 
     /// <summary>
+    /// 引爆手雷: 冲击波, 爆炸效果, 回收
+    /// </summary>
+    private void Detonate()
+    {
+        ApplyBlast(transform.position);
+        GameObject GO = Instantiate(mEffect);
+        GO.transform.position = transform.position;
+        GO.SetActive(true);
+        gameObject.GetComponent<Rigidbody>().Sleep();
+        mController.Recycle(gameObject, true);
+    }
+
+    /// <summary>
+    /// 对爆炸范围内的刚体施加冲击波
+    /// </summary>
+    /// <param name="center">爆炸中心</param>
+    private void ApplyBlast(Vector3 center)
+    {
+        // A zero radius has to stop here: AddExplosionForce would treat it as full force at any
+        // distance.
+        if (blastRadius <= 0f)
+        {
+            return;
+        }
+        // A body can own several colliders but must be pushed only once. The grenade's own body is
+        // entered up front so that it never pushes itself.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        pushed.Add(gameObject.GetComponent<Rigidbody>());
+        foreach (Collider hit in Physics.OverlapSphere(center, blastRadius, blastLayers))
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (hit.isTrigger || !body)
+            {
+                continue;
+            }
+            if (pushed.Add(body))
+            {
+                body.AddExplosionForce(blastForce, center, blastRadius, blastLift, ForceMode.Impulse);
+            }
+        }
+    }
+
+    /// <summary>
     /// 使用协同自动回收子弹
     /// </summary>
     /// <returns></returns>
@@ -61,11 +111,7 @@
             isFirstEnter = true;      
             //发射一个通知冲击到到地面
             Facadex.Instance.SendNotification("SHOOT_ON_FLOOR", transform.position);
-            GameObject GO = Instantiate(mEffect);
-            GO.transform.position = transform.position;
-            GO.SetActive(true);
-            gameObject.GetComponent<Rigidbody>().Sleep();
-            mController.Recycle(gameObject, true);
+            Detonate();
         }
     }
 
@@ -93,11 +139,7 @@
                     Facadex.Instance.SendNotification("SHOOT_ON_FLOOR", collision.transform.position);
                     ContactPoint contact = collision.contacts[0];
                     FxAudioSystem.Instance.PlayEffectPoolGame(bloodEffectName, contact.point, Quaternion.Euler(contact.normal), 0.6f, 1.0f, mController);
-                    GameObject GO = Instantiate(mEffect);
-                    GO.transform.position = transform.position;
-                    GO.SetActive(true);
-                    gameObject.GetComponent<Rigidbody>().Sleep();
-                    mController.Recycle(gameObject, true);
+                    Detonate();
                 }
                 break;
         }
